Whole-number settings are read from the registry on the assumption that they are always stored as a 32-bit number. If an administrator's script stores the same setting as text, such as "0" or "1", or as a 64-bit number, reading it fails with a cast error, and one such value can stop the rest of the settings from loading.

A number stored in either form should count exactly like a normal one, including locking the choice when it is set for the machine. Anything that is not a usable number should be noted in the log and treated as not set. Correctly stored values must behave as today.

The whole-number settings here all go through `Util.Registry_GetValue_Safe`, whose result is an `object`, and nearly every place then applies `(int)` to it. That cast is an unboxing, not a conversion: it succeeds only when the box holds exactly an `int`. A DWORD arrives as an `int`, so the normal case works. A REG_SZ value arrives as a `string` and a REG_QWORD as a `long`, and both make the cast throw `InvalidCastException`, even when the content is a perfectly clear 0 or 1.

I have to assume the safe reader returns what is stored without checking its type. Its name suggests that it guards the read itself, and the default it takes can be a number, which is then boxed like any other result. That is probably right but worth confirming in `Util`. If it did replace wrongly typed values with the default, the exception would not occur, but a readable "1" would still be lost, so the conversion would be useful either way.

The worst place is the constructor. The blocks for PKCS11, the HSM list, revocation, the top-most window and the native certificate check run one after another, and each casts its value before testing it. Take a machine value for `KEY_S61000442305_PKCS11` stored as the text "0". Today `(int) pkcs != -1` throws before `PKCS11_FromHKLM` is set, so neither the PKCS11 choice nor any of the blocks after it is applied. The settings object is not finished because one value has the wrong registry type.

With the new reading, that same "0" becomes the number 0. It differs from -1, so `PKCS11_FromHKLM` becomes true, the user hive is not consulted, and `PKCS11` becomes false. That is exactly what a DWORD 0 gives, and construction goes on to the HSM list. An administrator who wrote the value from a script gets the policy they meant.

A second example is the update check. There the machine default is 2, and only 0 or 1 locks the choice. A machine value stored as the text "off" makes the cast in the first comparison throw. Under the new lines it cannot be parsed, so the reader returns the default 2, the code takes the `else` branch and the user's value decides. If the user has a DWORD 0, `UpdateCheck` is false and the machine lock is not set. If the user has nothing, -1 counts as enabled, as it does now.

I considered wrapping each read in its own `try`, but that would only limit the damage: a clear "0" would still be thrown away, and the handling would be repeated in every block. `Convert.ToInt32` is also tempting, but it throws on bad text and on overflow, uses the current culture for strings, and turns null into 0. Zero is a real choice in several of these settings, so null must not quietly become it. An explicit test per stored type keeps those cases apart.

The conversion therefore lives in one private `ToInt`. It returns an `int` as it is, accepts a `long` only if it fits the `int` range, and parses a `string` with `NumberStyles.Integer` and the invariant culture. Surrounding spaces and a leading sign are fine. Text such as "0x1" or "1.0" is not a whole decimal number and counts as not set, and so do binary data and string lists. I would rather ignore an ambiguous value than guess at it.

When a value is present but unusable, one log line names the setting and the stored type. Without it, an administrator would see a policy having no effect and no hint why. A null result stays quiet, because that simply means nothing is stored. I leave the content out of the message, since the name and type are enough to find the entry.

The default has to be passed in, because the places do not share one. The machine read for logging and the one for the update check use 2, the reserved space uses 0, and most others use -1. So `ReadInt` takes the default and returns it for unusable data as well. For the reserved space this means a bad value gives 0, the result for a missing one. The signature properties cast that result to `uint`, so a normal number must come through unchanged, and it does.

The order of machine first, then user is also written out by hand for PKCS11, the HSM list, the revocation mode, the top-most mode, the native check, the certificate origin skip and the timestamp choice. If I corrected each pair separately, the same decision about an unusable machine value would be made seven times. `ReadIntMachineFirst` makes it once: anything other than -1 locks the setting, and otherwise the user hive is read. An unusable machine value therefore does not lock a choice it cannot express.

Some reads do not fit that shape and should not be forced into it. The revocation failure alert is read only from the hive that supplied the mode, so it uses `ReadInt` with the key chosen by `RevocationCheckMode_FromHKLM`. The PIN cache mode and the legacy signature mode look only at the machine hive, and the exclusion reason only at the user hive. The user read for logging passes `bAppendCallerConstant: false`, so I keep that call as it is and send only its result through `ToInt`.

The enum checks need care, because the kind of argument matters to `Enum.IsDefined`. For the revocation mode the current code passes the boxed object itself; once the value is an `int`, the check receives a boxed `int` again, which is the underlying type. Zero still means Disabled, and -1 or an unknown number still keeps the previous mode. The top-most mode keeps its test for non-negative numbers, so -1 leaves the default in place and an undefined 3 is still ignored. `NativeHWCertCheck_FromHKLM` is a field, so it can be passed straight as the `out` argument, while the locks held in properties go through a local variable.

For callers, nothing changes when values are stored as DWORDs. `GetSkipCertOriginCheck` keeps its signature and its `out` parameter, so the certificate dialog's loading and event code compiles as before, and only exactly 1 still turns the skip on. The visible difference is limited to values of another type, where an exception turns into either the intended number or the default. The legacy mode read sits inside a `try`, so there a text "3" now gives the three-part mode instead of ending in the error path.

Tests should fix the conversion by type: DWORD 0, text "0", text " 1 " and QWORD 1 must give the same results as plain numbers, while "off", an empty string, a QWORD above the `int` range and binary data must give the default passed in. Beyond that, I would pin down the pair of hives: a machine text "0" locks and beats a user 1, and a machine "off" leaves the lock false and lets the user 1 through. A last case should construct the settings with one bad value early on and confirm that the later settings are still read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -533,7 +534,7 @@
             {
                 // The default 2 stands for "not set in HKLM". A machine value of 0 or 1 fixes
                 // logging and locks the checkbox.
-                var _value = (int)Util.Registry_GetValue_Safe(Util.GetCallerHKLM(), Constants.Registry.KeyLogEnabled, 2);
+                var _value = ReadInt(Util.GetCallerHKLM(), Constants.Registry.KeyLogEnabled, 2);
 
                 // je hodnota pevně nastavena v HKLM?
                 if (_value == 0 || _value == 1)
@@ -548,7 +549,9 @@
                     LogCheckboxEnabled = true;
 
                     // Je v HKCU hodnota?
-                    int _value_hkcu = (int)Util.Registry_GetValue_Safe(Util.GetCallerHKCU(), Constants.Registry.KeyLogEnabled, -1, bAppendCallerConstant: false);
+                    int _value_hkcu = ToInt(
+                        Util.Registry_GetValue_Safe(Util.GetCallerHKCU(), Constants.Registry.KeyLogEnabled, -1, bAppendCallerConstant: false),
+                        Constants.Registry.KeyLogEnabled, -1);
 
                     // není v HKCU hodnota, rozhoduje výchozí hodnota z HKLM
                     if (_value_hkcu == -1)
@@ -585,79 +588,48 @@
                     Logger.Verbosity.DEFAULT);
 
                 // čtení registru S61000442305-92
-                object pkcs = Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.SIGNER,
-                    Constants.Registry.KEY_S61000442305_PKCS11, -1);
-
-                // -1 is the "missing" default. Any real machine value, even 0, locks the setting
+                // -1 is the "missing" default. Any usable machine value, even 0, locks the setting
                 // and skips the user hive.
-                if ((int) pkcs != -1)
-                {
-                    PKCS11_FromHKLM = true;
-                }
-                else
-                {
-                    pkcs = Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.SIGNER,
-                        Constants.Registry.KEY_S61000442305_PKCS11, -1);
-                }
+                int pkcs = ReadIntMachineFirst(Constants.Registry.Keys.Machine.SIGNER,
+                    Constants.Registry.Keys.User.SIGNER,
+                    Constants.Registry.KEY_S61000442305_PKCS11, out bool pkcsFromHKLM);
+                PKCS11_FromHKLM = pkcsFromHKLM;
 
                 // 0 zákaz používat ovladač čipu, jinak povoleno
-                PKCS11 = (int) pkcs != 0;
-
-                object hsmlist = Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.SIGNER,
-                    Constants.Registry.KEY_S61000360140_HSM_LIST, -1);
-
-                if ((int) hsmlist != -1)
-                {
-                    ListHSMCertificates_FromHKLM = true;
-                }
-                else
-                {
-                    hsmlist = Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.SIGNER,
-                        Constants.Registry.KEY_S61000360140_HSM_LIST, -1);
-                }
+                PKCS11 = pkcs != 0;
+
+                int hsmlist = ReadIntMachineFirst(Constants.Registry.Keys.Machine.SIGNER,
+                    Constants.Registry.Keys.User.SIGNER,
+                    Constants.Registry.KEY_S61000360140_HSM_LIST, out bool hsmlistFromHKLM);
+                ListHSMCertificates_FromHKLM = hsmlistFromHKLM;
 
                 // Only 0 hides HSM certificates. Any other value, including missing, keeps the
                 // default true.
-                if ((int) hsmlist == 0)
+                if (hsmlist == 0)
                 {
                     ListHSMCertificates = false;
                 }
 
                 // čtení registru H61000058302-17
-                object revocation = Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.SIGNER,
-                    Constants.Registry.KEY_H61000058302_REVOCATION, -1);
-
-                if ((int) revocation != -1)
-                {
-                    RevocationCheckMode_FromHKLM = true;
-                }
-                else
-                {
-                    revocation = Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.SIGNER,
-                        Constants.Registry.KEY_H61000058302_REVOCATION, -1);
-                }
+                int revocation = ReadIntMachineFirst(Constants.Registry.Keys.Machine.SIGNER,
+                    Constants.Registry.Keys.User.SIGNER,
+                    Constants.Registry.KEY_H61000058302_REVOCATION, out bool revocationFromHKLM);
+                RevocationCheckMode_FromHKLM = revocationFromHKLM;
 
                 // 0 vypíná kontrolu, jinak se berou jen definované hodnoty
-                if ((int) revocation == 0)
+                if (revocation == 0)
                     RevocationCheckMode = eRevocationCheckMode.Disabled;
-                else if (Enum.IsDefined(RevocationCheckMode.GetType(), revocation))
+                else if (Enum.IsDefined(typeof(eRevocationCheckMode), revocation))
                     RevocationCheckMode = (eRevocationCheckMode) revocation;
 
                 // čtení registru KEY_H61000058302_REVOCATION_FAILURE_ALERT
-                int revocationok = -1;
-
                 // The failure alert is read from the same hive that supplied the revocation mode.
                 // A user alert value is therefore ignored once the mode is locked in HKLM.
-                if (RevocationCheckMode_FromHKLM)
-                {
-                    revocationok = (int) Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.SIGNER,
-                        Constants.Registry.KEY_H61000058302_REVOCATION_FAILURE_ALERT, -1);
-                }
-                else
-                {
-                    revocationok = (int) Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.SIGNER,
-                        Constants.Registry.KEY_H61000058302_REVOCATION_FAILURE_ALERT, -1);
-                }
+                int revocationok = ReadInt(
+                    RevocationCheckMode_FromHKLM
+                        ? Constants.Registry.Keys.Machine.SIGNER
+                        : Constants.Registry.Keys.User.SIGNER,
+                    Constants.Registry.KEY_H61000058302_REVOCATION_FAILURE_ALERT, -1);
 
                 // Missing (-1) keeps the default alert on. Otherwise any positive value turns the
                 // alert on, and 0 or a negative value turns it off.
@@ -667,47 +639,25 @@
                 }
 
                 // čtení registru KEY_C61000385501_MAINWINDOW_TOPMOST
-                object mm = Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.SIGNER,
-                    Constants.Registry.KEY_C61000385501_MAINWINDOW_TOPMOST, -1);
-
-                if ((int) mm != -1)
-                {
-                    MainWindowTopMost_FromHKLM = true;
-                }
-                else
-                {
-                    mm = Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.SIGNER,
-                        Constants.Registry.KEY_C61000385501_MAINWINDOW_TOPMOST, -1);
-                }
+                int mm = ReadIntMachineFirst(Constants.Registry.Keys.Machine.SIGNER,
+                    Constants.Registry.Keys.User.SIGNER,
+                    Constants.Registry.KEY_C61000385501_MAINWINDOW_TOPMOST, out bool topMostFromHKLM);
+                MainWindowTopMost_FromHKLM = topMostFromHKLM;
 
                 // Negative values, including the missing -1, keep the default UntilShown.
-                if ((int) mm >= 0)
-                {
-                    if (Enum.IsDefined(typeof(eNoParentTopMostMode), (int) mm))
-                    {
-                        MainWindowTopMost = (eNoParentTopMostMode) mm;
-                    }
-                }
-
-                // čtení NativeHWCertCheck                
-                string rkey = Constants.Registry.Keys.Machine.ETOKEN;
-                string ukey = Constants.Registry.Keys.User.ETOKEN;
-
-                object of = Util.Registry_GetValue_Safe(rkey, Constants.Registry.KEY_E61000288308_NATIVE_HW_CERT_CHECK,
-                    -1);
-
-                // As with the other keys, any machine value locks this setting for the user.
-                if ((int) of != -1)
-                {
-                    NativeHWCertCheck_FromHKLM = true; // uživatel toto nemůže přepsat
-                }
-                else
-                {
-                    of = Util.Registry_GetValue_Safe(ukey, Constants.Registry.KEY_E61000288308_NATIVE_HW_CERT_CHECK, -1);
-                }
+                if (mm >= 0 && Enum.IsDefined(typeof(eNoParentTopMostMode), mm))
+                {
+                    MainWindowTopMost = (eNoParentTopMostMode) mm;
+                }
+
+                // čtení NativeHWCertCheck
+                // As with the other keys, any usable machine value locks this setting for the user.
+                int of = ReadIntMachineFirst(Constants.Registry.Keys.Machine.ETOKEN,
+                    Constants.Registry.Keys.User.ETOKEN,
+                    Constants.Registry.KEY_E61000288308_NATIVE_HW_CERT_CHECK, out NativeHWCertCheck_FromHKLM);
 
                 // Only 0 turns the check off. A missing value (-1) counts as on.
-                NativeHWCertCheck = ((int) of == 0) ? false : true;
+                NativeHWCertCheck = of != 0;
             }
         }
 
@@ -728,14 +678,13 @@
         {
             // pokusit se načíst nastavení z HKLM
 
-            object o = Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.SIGNER,
-                Constants.Registry.KeyCheckOnline, 2);
+            int o = ReadInt(Constants.Registry.Keys.Machine.SIGNER, Constants.Registry.KeyCheckOnline, 2);
 
             // Here the sentinel for "not set in HKLM" is 2, not -1. Only 0 or 1 lock the setting.
-            if (((int) o == 0) || ((int) o == 1))
+            if (o == 0 || o == 1)
             {
                 // máme definován boolean v HKLM, NEnačítáme HKCU
-                UpdateCheck = ((int) o == 0) ? false : true;
+                UpdateCheck = o != 0;
 
                 UpdateCheck_FromHKLM = true;
                 UpdateCheckCheckboxEnabled = false;
@@ -743,11 +692,10 @@
             else
             {
                 // nemáme definován boolean, načítáme HKCU
-                o = Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.SIGNER,
-                    Constants.Registry.KeyCheckOnline, -1);
+                o = ReadInt(Constants.Registry.Keys.User.SIGNER, Constants.Registry.KeyCheckOnline, -1);
                 // A missing user value (-1) counts as enabled, so update checks are on unless
                 // someone explicitly stores 0.
-                UpdateCheck = ((int) o == 0) ? false : true;
+                UpdateCheck = o != 0;
             }
 
             // The log line reads Common.RegSettings, not this instance, so it reports whatever
@@ -836,7 +784,7 @@
         {
             try
             {
-                int mode = (int) Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.SIGNER,
+                int mode = ReadInt(Constants.Registry.Keys.Machine.SIGNER,
                     Constants.Registry.KeyLegacyPdfMode, -1);
 
                 // Only defined modes are returned. A missing value (-1) or an unknown number falls
@@ -882,20 +830,11 @@
         /// <returns></returns>
         public static bool GetSkipCertOriginCheck(out bool fromHKLM)
         {
-            int value = (int) Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.SIGNER,
-                Constants.Registry.KeySkipCertOriginCheck, -1);
-
-            // Any machine value locks the choice, but only exactly 1 enables skipping. A stored 2
-            // counts as off.
-            if (value != -1)
-                fromHKLM = true;
-            else
-            {
-                fromHKLM = false;
-
-                value = (int) Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.SIGNER,
-                    Constants.Registry.KeySkipCertOriginCheck, -1);
-            }
+            // Any usable machine value locks the choice, but only exactly 1 enables skipping. A
+            // stored 2 counts as off.
+            int value = ReadIntMachineFirst(Constants.Registry.Keys.Machine.SIGNER,
+                Constants.Registry.Keys.User.SIGNER,
+                Constants.Registry.KeySkipCertOriginCheck, out fromHKLM);
 
             // Pokud je zapnuto, je to "1"
             return value == 1;
@@ -913,9 +852,8 @@
             mode = CustomUrlScheme.WebAPI.ePinCacheMode.InstanceBased;
 
             // Only the machine hive is read. A user value has no effect on the PIN cache mode.
-            int value = (int) Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.SIGNER,
-                Constants.Registry.KEY_PIN_CACHE_MODE,
-                -1);
+            int value = ReadInt(Constants.Registry.Keys.Machine.SIGNER,
+                Constants.Registry.KEY_PIN_CACHE_MODE, -1);
 
             // Missing (-1) returns false quietly. A present but undefined value is logged before
             // false is returned.
@@ -944,17 +882,11 @@
         /// <returns></returns>
         public static bool GetForceSBBForTS()
         {
-            // The machine value, if present, wins even when it is 0. The user hive is read only
-            // when the machine value is missing.
-            int value = (int) Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.SIGNER,
-                Constants.Registry.KEY_USE_NEW_TSP, -1);
-
-            // hledáme hodnotu v HKCU
-            if (value == -1)
-            {
-                value = (int) Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.SIGNER,
-                    Constants.Registry.KEY_USE_NEW_TSP, -1);
-            }
+            // The machine value, if usable, wins even when it is 0. The user hive is read only
+            // when the machine value is missing or is not a number.
+            int value = ReadIntMachineFirst(Constants.Registry.Keys.Machine.SIGNER,
+                Constants.Registry.Keys.User.SIGNER,
+                Constants.Registry.KEY_USE_NEW_TSP, out bool dummy);
 
             // Pokud je zapnuto, je to "1"
             return value == 1;
@@ -990,7 +922,7 @@
         public static bool GetLogCertificateExclusionReason()
         {
             // Only the user hive is read. Any positive value turns exclusion logging on.
-            int _value = (int) Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.SIGNER,
+            int _value = ReadInt(Constants.Registry.Keys.User.SIGNER,
                 Constants.Registry.KEY_LOG_CERTIFICATE_EXCLUSION_REASON, -1);
 
             return _value > 0;
@@ -1040,12 +972,91 @@
 
         public static int GetSignatureReservedSpace()
         {
-            // 0 is returned when the value is missing. The number is passed on as stored, with no
-            // range check.
-            int reservedSpace =
-                (int) Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.SIGNER,
-                    Constants.Registry.KEY_SIGNATURE_RESERVED_SPACE, 0);
+            // 0 is returned when the value is missing or is not a usable number. Any other number
+            // is passed on as it is, with no check that it makes sense as a size.
+            int reservedSpace = ReadInt(Constants.Registry.Keys.Machine.SIGNER,
+                Constants.Registry.KEY_SIGNATURE_RESERVED_SPACE, 0);
             return reservedSpace;
+        }
+
+        //*****************************************************************************************************
+        // čtení číselných hodnot
+        //*****************************************************************************************************
+
+        /// <summary>
+        /// Reads a whole-number setting from the machine hive and, only when nothing usable is
+        /// stored there, from the user hive.
+        /// </summary>
+        /// <param name="machineKey">HKLM key</param>
+        /// <param name="userKey">HKCU key</param>
+        /// <param name="valueName">Name of the value, the same in both hives</param>
+        /// <param name="fromHKLM">true when the machine value decides, so the user cannot change it</param>
+        /// <returns>The number, or -1 when neither hive holds a usable one</returns>
+        private static int ReadIntMachineFirst(string machineKey, string userKey, string valueName,
+            out bool fromHKLM)
+        {
+            int value = ReadInt(machineKey, valueName, -1);
+
+            fromHKLM = value != -1;
+
+            if (!fromHKLM)
+                value = ReadInt(userKey, valueName, -1);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting from a single key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="valueName"></param>
+        /// <param name="defaultValue">Returned when the value is missing or is not a usable number</param>
+        /// <returns></returns>
+        private static int ReadInt(string key, string valueName, int defaultValue)
+        {
+            return ToInt(Util.Registry_GetValue_Safe(key, valueName, defaultValue), valueName, defaultValue);
+        }
+
+        /// <summary>
+        /// Converts a stored registry value to a number. Besides REG_DWORD it accepts REG_QWORD
+        /// within the int range and REG_SZ holding a decimal number, as deployment scripts often
+        /// write them.
+        /// </summary>
+        /// <param name="stored">Value as returned from the registry</param>
+        /// <param name="valueName">Name of the value, used for the log only</param>
+        /// <param name="defaultValue">Returned when the value is missing or is not a usable number</param>
+        /// <returns></returns>
+        private static int ToInt(object stored, string valueName, int defaultValue)
+        {
+            // REG_DWORD, or the default handed back for a missing value
+            if (stored is int)
+                return (int) stored;
+
+            if (stored is long)
+            {
+                long number = (long) stored;
+
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    return (int) number;
+            }
+            else if (stored is string)
+            {
+                int parsed;
+
+                // The invariant culture keeps the result independent of the user's regional settings.
+                if (int.TryParse((string) stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+            }
+
+            // null means that nothing is stored, which is not worth a log line
+            if (stored != null)
+            {
+                Logger.Log(string.Format("Registry {0} does not hold a usable number (stored type {1}); " +
+                                         "treating it as not set", valueName, stored.GetType().Name),
+                    Logger.Verbosity.DEFAULT);
+            }
+
+            return defaultValue;
         }
     }
 }
